The lizard engineer's laser attack doesn't end cleanly. If the enemy dies during the charge, it still plays the fire sound, starts the beam, shakes the camera and pushes the heroes once before the death check finally stops it. The pushing loop also sleeps for the whole repulse delay after its last push. It can wake up during a later beam and push alongside that beam's own loop, so the push rate doubles. Dying during the charge should cancel the shot entirely, and nothing from one beam should carry over into the next.

Today Attack1 plays the load sound and then waits on a single WaitForSeconds(0.8f). Only after that does it look at the enemy at all. When the wait ends it plays the fire sound, calls m_laser.StartLaser(), starts StopLaser(2f) and Repulse() on MainGameplay, enables the collider and shakes the camera. Only then does the while loop check m_enemy.Life <= 0 and call StopBehavior. So a death during the charge is noticed only in the same frame the beam has already fired.

The consequences are concrete. Suppose the enemy's life drops to zero 0.5 s into the charge. The wait still runs to 0.8 s, the fire sound plays, the beam starts and the camera shakes. StartCoroutine runs Repulse synchronously up to its first yield, so Repulse has already moved any group sitting in rows 1 or 2 of the column toward row 0 before Attack1 reaches its life check. A dead engineer therefore shoves the heroes once and makes noise and screen shake. The collider is turned on and then off again within the same frame, so damage is probably not dealt, but everything else is.

The second problem is in Repulse. Its loop does the push and then yields WaitForSeconds(DelayRepulse). It looks at m_laser.IsShooting() again only after that full delay. The beam is stopped by StopLaser after 2 s, but nothing stops Repulse when the beam ends normally. StopBehavior runs only on the death path. Attack1 then overwrites m_repulseRoutine on its next call without stopping the old routine.

Take DelayRepulse = 3. The beam starts at time t, Repulse pushes at t and sleeps until t + 3, and the beam stops at t + 2. The engine probably allows the next Attack1 to follow soon after, depending on ListActions. If it starts at once, the charge brings the next beam up at t + 2.8 and the new Repulse pushes then. The old routine wakes at t + 3, sees IsShooting() true because of the new beam, pushes again 0.2 s later and keeps looping. From then on the column is pushed twice per interval. That is a real gameplay bug, and it comes only from the blind sleep.

I want to fix both issues at their source instead of patching around them. For the charge, I replace the single wait with a hand-timed loop that yields one frame at a time. The loop accumulates Time.deltaTime, which is scaled time like WaitForSeconds, so pauses and slow motion behave the same. After every frame it checks m_enemy.Life. If the enemy is dead, Attack1 sets the state back to "Idle" and ends with yield break, so there is no fire sound, no beam, no routine, no collider and no shake. I put the check after the yield and the increment, so the last frame of the charge is also covered before firing. Setting "Idle" matches what Attack1 already does after StopBehavior on the beam-time death path, so both death paths leave the enemy in the same state.

For Repulse, the obvious alternative is to keep WaitForSeconds and rely on stopping the routine from outside. But the routine would still be fragile whenever Attack1 is cut short before its cleanup runs. Instead, the wait after each push becomes a frame-by-frame loop that leaves the routine as soon as m_laser.IsShooting() turns false. It can then never outlive its own beam, since there is always at least the 0.8 s charge between two beams.

I write that loop as a do/while on purpose. With DelayRepulse at 0 or below, a plain while would never yield, and the outer loop would push forever inside one frame and freeze the game. The original WaitForSeconds(0) yielded one frame. The do/while keeps at least one yield per push, so a zero delay still means one push per frame, as before. With DelayRepulse = 3 under the new lines, the routine pushes at t and exits on the first frame after t + 2. The next beam's routine is then the only one pushing.

On top of that I add one private helper that stops both handles if they are set and clears them. I call it in three places. Attack1 calls it right before StartLaser, so leftovers from an attack interrupted from outside can neither push during the new beam nor cut it short through an old pending StopLaser. Attack1 calls it again after the beam loop, so nothing of the attack is pending once the enemy goes back to "Idle". StopBehavior calls it in place of its two inline StopCoroutine lines, so the death path uses the same cleanup. Calling it after StopBehavior has already run is harmless, because the handles are null by then. Stopping a coroutine that has already finished does nothing in Unity.

StopLaser also clears m_stopRoutine once it has stopped the beam, so the handle does not point at a finished routine. I keep the magic numbers of the attack as named private constants, ChargeDuration at 0.8 and LaserDuration at 2, because the charge value is now used in a loop condition. The values are unchanged. I also correct the header comment and the comment on the handles, which would otherwise describe only the beam-time death check and say nothing about the cleanup or the carry-over guarantee.

Several things stay as they are. The constructor still reads DelayRepulse and Attack from the first AI parameter and ListActions from the second, so stored enemy data is read exactly as before. BeforeStart, the damage setup, the push rule over rows 1 and 2, the per-frame DrawLaser call and the sound events do not change. AIFactory still builds the class through the same constructor, so nothing outside needs to change.

There are a few edge cases to check. A death on the exact frame the charge completes is now caught by the charge loop, because the check follows the increment, so the beam never starts. A death during the beam still goes through StopBehavior as before, and now also clears the handles. If the beam is stopped by something other than StopLaser, Repulse still exits on the next frame because it polls IsShooting(). A negative DelayRepulse behaves like zero.

A test should pin down three things. First, killing the enemy during the charge produces no StartLaser, no group movement and a final "Idle" state. Second, with DelayRepulse longer than the beam and two attacks back to back, each beam pushes at the rate of a single loop, and the first routine has ended before the second beam starts. Third, with DelayRepulse = 0, the game does not hang and pushes once per frame while the beam shoots.

@@ -1,9 +1,11 @@
 /*
  * Drives a lizard engineer that fires a laser straight down from its laser point for up to two
  * seconds while, at a fixed interval, pushing hero groups in its column one row toward row 0. The
- * laser and its MagicBarrier are created once in BeforeStart. Attack1 starts the beam, a timed
- * StopLaser and Repulse, and ends everything early through StopBehavior if the enemy's life drops
- * to zero.
+ * laser and its MagicBarrier are created once in BeforeStart. Attack1 charges for a fixed time,
+ * then starts the beam, a timed StopLaser and Repulse, and ends everything early if the enemy's
+ * life drops to zero: during the charge the shot is cancelled before anything fires, during the
+ * beam StopBehavior ends it. Every routine of one attack is finished or cancelled before Attack1
+ * returns, so no push from an earlier beam can carry over into a later one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +23,19 @@
     private MagicBarrier m_laserCollider;
 
     /// <summary>
+    /// Seconds between the start of the attack animation and the shot; a death during this time
+    /// cancels the shot.
+    /// </summary>
+    private const float ChargeDuration = 0.8f;
+    /// <summary>
+    /// Seconds the beam lasts when nothing ends it early.
+    /// </summary>
+    private const float LaserDuration = 2f;
+
+    /// <summary>
     /// Handles kept so StopBehavior can cancel the timed stop and the pushing when the enemy dies
-    /// mid-beam.
+    /// mid-beam, and so Attack1 can make sure neither outlives the attack. Both are cleared once
+    /// they are cancelled.
     /// </summary>
     private Coroutine m_repulseRoutine = null;
     private Coroutine m_stopRoutine = null;
@@ -62,10 +75,25 @@
         m_enemy.SetState("AttackCycle");
         m_enemy.PlayAction("Attack", false);
         SoundsManager.PlaySound("event:/SFX/Enemy/lizardEngineer/SFX_LizardEngineer_attack_load_01");
-        yield return new WaitForSeconds(0.8f);
+        // The charge is timed frame by frame instead of a single wait so a death during it
+        // cancels the shot: no fire sound, no beam, no push and no shake.
+        float chargeTime = 0f;
+        while (chargeTime < ChargeDuration)
+        {
+            yield return null;
+            chargeTime += Time.deltaTime;
+            if (m_enemy.Life <= 0)
+            {
+                m_enemy.SetState("Idle");
+                yield break;
+            }
+        }
         SoundsManager.PlaySound("event:/SFX/Enemy/lizardEngineer/SFX_LizardEngineer_attack_fire_01");
+        // Leftovers of a previous attack that was cut short are cancelled before new ones start,
+        // so two pushing loops or an old timed stop never act on this beam.
+        CancelRoutines();
         m_laser.StartLaser();
-        m_stopRoutine = MainGameplay.Instance.StartCoroutine(StopLaser(2f));
+        m_stopRoutine = MainGameplay.Instance.StartCoroutine(StopLaser(LaserDuration));
         m_repulseRoutine = MainGameplay.Instance.StartCoroutine(Repulse());
         // Enabled after the beam starts; StopLaser and StopBehavior turn it off again.
         m_laserCollider.CanUpdate = true;
@@ -84,6 +112,8 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // The beam is over: whatever is still pending of this attack is dropped here.
+        CancelRoutines();
         m_enemy.SetState("Idle");
     }
 
@@ -103,8 +133,18 @@
                     }
                 }
             }
-            // The first push happens as soon as the beam starts, before any delay.
-            yield return new WaitForSeconds(DelayRepulse);
+            // The first push happens as soon as the beam starts, before any delay. The delay is
+            // then counted frame by frame so the loop ends as soon as the beam stops instead of
+            // sleeping past its end and waking up during a later beam. At least one frame passes
+            // between pushes, even with a delay of zero or less.
+            float waited = 0f;
+            do
+            {
+                yield return null;
+                if (!m_laser.IsShooting()) yield break;
+                waited += Time.deltaTime;
+            }
+            while (waited < DelayRepulse);
         }        
     }
 
@@ -113,14 +153,27 @@
         yield return new WaitForSeconds(delay);
         m_laserCollider.CanUpdate = false;
         m_laser.StopLaser();
+        m_stopRoutine = null;
     }
 
     private void StopBehavior()
     {
         m_laserCollider.CanUpdate = false;
         m_laser.StopLaser();
-        if(m_repulseRoutine != null)  MainGameplay.Instance.StopCoroutine(m_repulseRoutine);
-        // The timed stop is cancelled too, so it cannot act on the laser later.
+        // The pushing and the timed stop are cancelled too, so neither can act on the laser or
+        // the board later.
+        CancelRoutines();
+    }
+
+    /// <summary>
+    /// Stops the pushing and the timed stop if they are still running and clears both handles.
+    /// Safe to call when either has already finished or was never started.
+    /// </summary>
+    private void CancelRoutines()
+    {
+        if (m_repulseRoutine != null) MainGameplay.Instance.StopCoroutine(m_repulseRoutine);
         if (m_stopRoutine != null) MainGameplay.Instance.StopCoroutine(m_stopRoutine);
+        m_repulseRoutine = null;
+        m_stopRoutine = null;
     }
 }
